The full-screen cover can fade in, but taking it down always makes it vanish in one frame. That gives a hard cut at the end of every transition. Removal should be able to fade the cover out first. It should also be able to report when the cover is gone, so callers can sequence the next step.

Show can fade the black cover in over 0.3 seconds and then fire a callback. Remove can only call GameObject.Destroy on _Instance.gameObject and null the reference, so it is immediate and has no completion hook. Loading flows pair the two. The cover can arrive smoothly, but it always leaves abruptly, and a caller that wants to start something once the screen is clear has nothing to wait on.

I want Remove to mirror Show. It gets an optional isFade flag and an optional callBack, both defaulting to the current behaviour. Every existing call is a bare Remove(), so those calls still compile and still destroy at once. I considered a separate fade-out method, but putting optional parameters on Remove keeps one entry point and matches how Show already takes isFade and callBack. The fade uses DOFade(0, 0.3f), the same duration as Show's fade-in, so the pair feels symmetric.

The reference handling needs care. I copy _Instance into a local and clear _Instance straight away, before any fade starts. Show and ShowLoading check _Instance == null, so a Show during a fade-out creates a fresh cover instead of grabbing the one that is about to be destroyed. The fading copy destroys itself in OnComplete. I call DOKill before fading so a half-finished fade-in cannot fight the fade-out. When no cover exists, I run the callback immediately. Unlike Show, where a missing callback is harmless, a caller waiting on Remove to finish would otherwise never continue. If the object is destroyed by someone else mid-fade, DOTween probably kills the tween with its target, and that still has to be checked.

A test should cover three cases. First, Remove() with no arguments destroys on the same frame and leaves _Instance null, as today. Second, Remove(true, cb) leaves the cover visible while alpha drops from 1 to 0 over 0.3 seconds, then destroys it and calls cb once. Third, Remove(false, cb) with no cover calls cb immediately. For example, calling Remove(true, cb) on a black cover today is not possible. With the new parameters, the cover is still on screen at 0.15 seconds with alpha around 0.25 under DOTween's default OutQuad ease, and it is gone with cb run at 0.3 seconds.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one full-screen cover, reached through a static reference that Awake sets when the
  * prefab is instantiated. Show puts up a black cover, either at once or by fading it in.
- * ShowLoading puts up a loading image instead. Remove destroys whichever cover exists and clears
- * the reference.
+ * ShowLoading puts up a loading image instead. Remove clears the reference and destroys whichever
+ * cover exists, either at once or after fading it out, then runs its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +59,31 @@
         }
     }
 
-    public static void Remove()
+    public static void Remove(bool isFade = false, Action callBack = null)
     {
         if (_Instance)
         {
-            GameObject.Destroy(_Instance.gameObject);
+            // The reference is cleared at once so a Show during the fade-out builds a new cover.
+            var inst = _Instance;
             _Instance = null;
+            if (isFade)
+            {
+                inst.img.DOKill();
+                inst.img.DOFade(0, 0.3f).OnComplete(() =>
+                {
+                    GameObject.Destroy(inst.gameObject);
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
+                });
+                return;
+            }
+            GameObject.Destroy(inst.gameObject);
+        }
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 
